When the wheel lands on a free car or free rim, the revealed prize card stays on screen until the player taps its close icon. For kiosk-style or idle play there is no way to have the card put itself away after a while. The close path is also fragile: a second tap before the close icon hides starts the turn-back and scale-back animations again, and the background fade and music restart run twice. I'd like an optional automatic close after a configurable number of seconds, off by default, and a close that only ever happens once per reveal.

Today `scaleAnimation` handles car and tire prizes differently from coins and tickets. After `data.waitDuration` it turns the card edge-on to 90°. It then swaps in the prize picture, shows `button`, `youwinLabel` and `iconClose`, and finishes the turn to 180°. The coroutine ends there. Nothing brings the card back except `closeClicked`, which starts `turnBackAnimation` and `scaleBackAnimation` side by side, or `buttonViewITEMClicked`, which restores the card instantly and leaves for the garage. So the card stays up for as long as nobody touches it.

`closeClicked` has no notion of whether a card is actually open. `turnBackAnimation` only hides `iconClose` after its 0.5 s wait. Two taps inside that half second start two turn-backs and two scale-backs, and each scale-back calls `MiniGameController.fadeOutBG(true)`, which restarts the mini game music, and reparents the piece again. An automatic close would add a third way to reach the same code. A timer firing after the player has already closed the card, or after they jumped to the garage, would replay the whole close on a card that is already back on the wheel. The once-only guard is therefore not a separate fix. The automatic close cannot work safely without it.

The option is a public float, `autoCloseDelay`, that defaults to 0, where zero or less means "stay open until closed", as now. The example scene adds pieces with `AddComponent<MiniGamePiece>()`, so they pick up the default and behave exactly as today. A designer can set a positive value in the inspector. I could instead add a setting on the controller, but the delay belongs to how a piece presents its reveal. Every other timing here (`waitDuration`, the 1 s tweens) also lives with the piece.

For the guard I keep a private `revealOpen` flag. It is set right after the final 180° turn is started in `scaleAnimation`, the same frame `iconClose` has just been activated, so no tap can come in between. `closeClicked` returns early unless the flag is set and clears it before starting the animations. `scaleBackAndTurnInstantly` clears it too, so a pending timer finds nothing to close after the player has gone to view the item. Coins and tickets never set the flag, but they never reach `closeClicked` either. Their path calls `scaleBackAnimation` directly.

A bare flag is not enough for the timer. The same piece can win again on a later spin. If the player closes the first reveal by hand and the wheel lands on that piece again before the old timer runs out, the stale timer would see `revealOpen` true and cut the new reveal short. So I also keep a `revealCount` that increments on every reveal. The timer coroutine, `autoCloseAnimation`, receives the count it was started for and only calls `closeClicked` if the count still matches. Routing through `closeClicked` means the automatic close shares the same guard and the same animations as a tap, with no second copy of the close sequence.

The delay is counted from the moment the prize picture is swapped in at 90°, because that is where the timer starts. Take a car prize with `autoCloseDelay` 5. The card grows for `waitDuration` 2.5 s, turns for 1 s, then the timer starts. It closes about 5 s later, roughly 8.5 s after `scaleAnimation` began, unless the player taps first. With `autoCloseDelay` 0 the old and new code behave the same: the card stays until tapped. For a double tap 0.2 s apart, the present code runs two turn-backs, two scale-backs and two `fadeOutBG(true)` calls. With the guard, the second tap returns at once and the close runs once.

If the piece's GameObject is disabled, Unity stops its coroutines, so no timer survives that. No caller needs changes. `closeClicked` and `buttonViewITEMClicked` keep their names and signatures, and the button listeners in the scene setup still bind to them.

A test should check three things. With `autoCloseDelay` set, a car reveal ends with `carTexture` inactive and no click made. A second `closeClicked` right after the first leaves the piece under `pieces` after a single scale-back. After `buttonViewITEMClicked`, a pending timer does not trigger a close.

@@ -26,6 +26,15 @@
 	public Text youwinLabel;
 	public RectTransform pon2Transform;
 	public RectTransform pon1Transform;
+
+	// Seconds a revealed car or tire card stays open before it closes by itself, as if the close
+	// icon was clicked. Counted from when the prize picture is swapped in. Zero or less keeps the
+	// card open until the player closes it.
+	public float autoCloseDelay = 0;
+	// True while a car or tire card shows its prize and has not been closed yet.
+	private bool revealOpen;
+	// Bumped on every reveal, so a timer left over from an earlier reveal does nothing.
+	private int revealCount;
 
 	private void Start()
 	{
@@ -149,8 +158,23 @@
 	
 	public void closeClicked()
 	{
+		// Ignored unless a car or tire card is open, so a second click during the turn back or a
+		// late automatic close does not start the animations twice.
+		if (!revealOpen) {
+			return;
+		}
+		revealOpen = false;
 		StartCoroutine(turnBackAnimation());
 		StartCoroutine(scaleBackAnimation());
+	}
+
+	private IEnumerator autoCloseAnimation(int reveal)
+	{
+		yield return new WaitForSeconds(autoCloseDelay);
+		// A newer reveal of this piece has its own timer.
+		if (reveal == revealCount) {
+			closeClicked();
+		}
 	}
 
 	/// <summary>
@@ -159,6 +183,8 @@
 	/// </summary>
 	private void scaleBackAndTurnInstantly()
 	{
+		// Counts as closed, so a pending automatic close does nothing.
+		revealOpen = false;
 		transform.localEulerAngles = Vector3.zero;
 		transform.localPosition = originalPosition;
 		transform.localScale = Vector3.one;
@@ -260,6 +286,11 @@
 				tireCarTexture.gameObject.SetActive(true);
 			}
 			Go.to (transform, 1, new GoTweenConfig().localRotation(new Vector3(0,180,0)).setEaseType(GoEaseType.CircOut));
+			revealOpen = true;
+			revealCount++;
+			if (autoCloseDelay > 0) {
+				StartCoroutine(autoCloseAnimation(revealCount));
+			}
 			
 		} else {
 			StartCoroutine(scaleBackAnimation());
